The report's shared state holds a start and a previous timestamp, but every caller must work out step and total times itself and remember to move the previous one forward. Let callers get both durations from one clock reading, so step times add up reliably.

The state object offers startTimeStamp and prevTimeStamp as bare public fields, each initialised from DateTime.Now, and its own summary says it has no methods. Anyone who wants to know how long a step took has to read the clock, subtract each timestamp and then advance prevTimeStamp by hand. The report code does subtract startTimeStamp from a current time and separately assigns prevTimeStamp from a fresh DateTime.Now. If that assignment comes after other work, which is probably the case, the time between the two clock reads belongs to no step.

I want one operation on this object, TakeTimeReading, that reads the clock once, returns the time since the previous reading, hands back the time since the start through an out parameter, and sets prevTimeStamp to that same instant. It belongs here because both timestamps live here. Switching to a Stopwatch would be the other obvious route, but callers read and assign these DateTime fields directly, so the fields have to keep their type and stay writable. I also leave the MEASURE_TIME switch out of it: callers set that flag themselves, and a reading that silently returned zero would be confusing.

Take both timestamps at 10:00:00, with steps ending at 10:00:05 and 10:00:12. Today a caller that computes the second step from 10:00:12.000 but resets prevTimeStamp at 10:00:12.040 loses 40 milliseconds from the next step. With the new method the first reading gives 5 seconds for the step and 5 in total, the second gives 7 and 12, and prevTimeStamp lands exactly on the instant used for the subtraction.

The two initialisers read the clock separately, so the first step can come out a hair shorter than the total; I accept that. Local time can also jump, as it already can for callers. Two comments need mending: the claim that there are no methods, and the one saying elapsed times count from construction, which stops holding for prevTimeStamp after a reading. A test should set both fields to a known past time, take a reading, and check that the two durations are equal, that prevTimeStamp has advanced by that amount and that startTimeStamp is untouched. Existing callers see no difference until they adopt the method.

@@ -29,7 +29,8 @@
 namespace NetworkAssessment.Reports.NetworkAssessmentReports
 {
     /// <summary>
-    /// Has no methods. Each field gets its value from its initializer, so every new instance starts
+    /// Apart from TakeTimeReading, which works on the two timestamps, this class only has fields.
+    /// Each field gets its value from its initializer, so every new instance starts
     /// with empty dictionaries and counters at the values shown.
     /// </summary>
     public class NetworkLargeAssetDetailReportVariables
@@ -46,7 +47,7 @@
         public int computerCountAddedAddComputersTable = 0;
         /// <summary>
         /// Both timestamps read the clock when the instance is created, so elapsed times measured
-        /// from them count from construction.
+        /// from them count from construction. TakeTimeReading then moves prevTimeStamp forward.
         /// </summary>
         public DateTime startTimeStamp = DateTime.Now;
         public DateTime prevTimeStamp = DateTime.Now;
@@ -71,5 +72,20 @@
         public string reportName = IL8NHelper._getstring("Asset Detail", "S1", "Asset Detail Report");
         public string moduleName = IL8NHelper._getstring("Asset Detail", "S2", "NETWORK ASSESSMENT");
         #endregion
+
+        /// <summary>
+        /// Reads the clock once, returns the time since prevTimeStamp and moves prevTimeStamp to
+        /// that reading. The time since startTimeStamp is handed back in timeSinceStart.
+        /// </summary>
+        public TimeSpan TakeTimeReading(out TimeSpan timeSinceStart)
+        {
+            DateTime currTime = DateTime.Now;
+            TimeSpan timeSincePrev = currTime - prevTimeStamp;
+
+            timeSinceStart = currTime - startTimeStamp;
+            prevTimeStamp = currTime;
+
+            return timeSincePrev;
+        }
     }
 }
